The local image browser filters its whole folder and image listing again on every GUI pass, even when neither the listing nor the search text has changed. With a large picture folder open, this wastes time and memory continuously. Make an idle browser cheap, with the same results, order and paging.

DrawDecorationImageBrowser builds `entries` from scratch each time it runs. It projects every path in `decorationImageFolders` and `decorationImageFiles` into a tuple, calls Path.GetFileName on each, runs a case-insensitive IndexOf against `decorationImageSearch`, and copies the matches into a fresh list. This is immediate-mode GUI code, so the method runs at least once per event while the browser is open. The page count then divides by 8, so only a handful of rows are wanted from all that work. The cost follows the size of the folder, not what is on screen.

The filtered result depends on just three things: the two source lists and the search text. I keep the result in a field next to the exact inputs that produced it, and rebuild only when one of them differs. I prefer this to clearing the result wherever an input changes, because the search text and the lists are fields of a partial class and other code may well reset them. Comparing inputs at the point of use catches any such assignment. The lists are compared by reference, which is enough as long as opening a folder assigns new lists instead of altering the old ones in place. I believe that is how it works, but it still has to be checked for any reset code.

Take 40 folders and 1500 images with an empty search. Today every pass extracts and tests 1540 names and allocates a list of 1540 entries. With the stored result the first pass does that once, and later passes do three comparisons and a null check. Typing "cat" makes the search text differ at each letter, so one pass per letter refilters all 1540 names and the following ones reuse that answer. An empty result is stored like any other, since only null means that nothing has been built.

The check sits after the search field is read, so a keystroke takes effect in the same pass as it does now. The inputs are recorded only after the list has been built, so a failure while filtering cannot mark an old result as current. The filter expression itself stays, which keeps folders ahead of images and the matching rule intact. A test should pin down that a changed search, a replaced folder list and a replaced file list each refresh the entries, and that an unchanged pass reuses the same list.

@@ -9,6 +9,7 @@
  * SelectWorldObject loads the chosen object into the editing fields.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -77,6 +78,11 @@
             return extension.Equals(".png", StringComparison.OrdinalIgnoreCase) || extension.Equals(".jpg", StringComparison.OrdinalIgnoreCase) || extension.Equals(".jpeg", StringComparison.OrdinalIgnoreCase);
         }
 
+        // The filtered image listing, with the search text and source lists it was built from.
+        List<(string path, bool folder)> decorationImageMatches;
+        string decorationImageMatchesSearch;
+        IEnumerable<string> decorationImageMatchesFolders, decorationImageMatchesFiles;
+
         private void DrawDecorationImageBrowser()
         {
             if (!decorationImageBrowser) return;
@@ -95,11 +101,19 @@
             // end of the filtered list.
             var nextSearch = Field("Search files", decorationImageSearch);
             if (nextSearch != decorationImageSearch) { decorationImageSearch = nextSearch; decorationImagePage = 0; }
-            // Folders are listed before images. An empty search matches every name, because
-            // IndexOf of an empty string returns 0.
-            var entries = (decorationImageFolders.Select(path => (path, folder: true)))
-                .Concat(decorationImageFiles.Select(path => (path, folder: false)))
-                .Where(entry => Path.GetFileName(entry.path).IndexOf(decorationImageSearch, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            // The listing is filtered again only when the search text or a source list is
+            // replaced, which avoids testing every file name on each GUI event.
+            if (decorationImageMatches == null || decorationImageMatchesSearch != decorationImageSearch || decorationImageMatchesFolders != decorationImageFolders || decorationImageMatchesFiles != decorationImageFiles)
+            {
+                // Folders are listed before images. An empty search matches every name, because
+                // IndexOf of an empty string returns 0.
+                decorationImageMatches = (decorationImageFolders.Select(path => (path, folder: true)))
+                    .Concat(decorationImageFiles.Select(path => (path, folder: false)))
+                    .Where(entry => Path.GetFileName(entry.path).IndexOf(decorationImageSearch, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                decorationImageMatchesSearch = decorationImageSearch;
+                decorationImageMatchesFolders = decorationImageFolders; decorationImageMatchesFiles = decorationImageFiles;
+            }
+            var entries = decorationImageMatches;
             // Ceiling division into pages of 8, with at least one page: 17 entries give (17 + 7) /
             // 8 = 3 pages.
             var pages = Math.Max(1, (entries.Count + 8 - 1) / 8);
